A navigation bar tint set through OverrideMainColor is a single colour that is put back unchanged after every theme switch, so a tint chosen for the light theme can look wrong in the dark one. Callers should also be able to pass OverrideMainColor a light-theme colour followed by a dark-theme colour, and have the matching one shown now and after each theme change, with a contrasting foreground. Passing one colour must work as it does today. A tint that is reset while a theme change is still settling must stay reset instead of causing an exception.

The override today is one nullable colour, s_overridenBackgroundColor. OverrideMainColor stores its argument there, writes it to the navigation background resource and picks black or white for the foreground through IsColorLight. Nothing in that path looks at the theme, so a tint is the same colour whether the application is light or dark.

The theme switch makes this visible. OverrideResources copies the new theme's entries, remembers the theme's navigation colour as the default, and if an override is active it queues OverrideMainColor with the stored value on the main thread. The caller's tint therefore survives the switch, which is right, but it survives as exactly the same colour, while the rest of the palette has just changed around it.

Take a caller that tints with Color.Yellow while the light theme is active. The background resource becomes yellow and the foreground black, since yellow counts as light. When the theme goes dark, the theme's entries land first and then the queued call writes yellow and black again. The caller has no way to say that it would rather have Color.Navy there.

A caller can work around this by subscribing to ThemeChanged and calling OverrideMainColor again with another colour. That even works, because the queued action reads the stored value when it runs. But it makes every caller track the theme itself, remember to unsubscribe when its tint ends, and repeat a choice that this class is better placed to make, because it already puts the override back.

So I want OverrideMainColor to have an overload taking a light colour and a dark colour. Both are stored, and whichever one matches CurrentTheme is shown. With Color.Yellow and Color.Navy, the light theme gives yellow with a black foreground exactly as before, and the switch to dark gives navy with a white foreground, since navy counts as dark. Switching back gives yellow and black again without the caller doing anything.

The existing one-colour method stays and forwards the same colour for both themes. The threat level service calls it with the selected level's colour, and that call must keep compiling and keep showing the same tint in both themes. I prefer an overload to an optional second parameter, because an optional argument would change the signature of the existing method and would need a rule for what leaving it out means.

I considered accepting nullable colours, so that a tint could apply in one theme only. It is tempting, but a missing colour would then have to mean the theme's own colour, and replacing an older override with such a pair would require writing the remembered default back at that moment. That is a second feature with its own questions, so both colours are required. It also keeps the state simple: the two fields are either both set or both null.

The selection belongs in one small helper that returns the colour for CurrentTheme, or null when nothing is overridden. ResetMainColor can use the same helper for its early return, and because the fields are always set and cleared together, its answer does not depend on which theme is active. ResetMainColor then has to clear both fields; clearing only one would let the other come back at the next theme change.

The order in GoDark matters for this. CurrentTheme is assigned before OverrideResources is called, so by the time the override is put back the helper sees the new theme. The comment there explains the order only in terms of ThemeChanged handlers, and it should now also say that the choice of override colour rests on it. Otherwise somebody could move the assignment and quietly bring back the tint of the previous theme.

The queued step has a weakness that I have to settle while I am changing it. It evaluates s_overridenBackgroundColor.Value only when the action runs, but the null check happens when it is queued. If ResetMainColor runs in between, the field is null and Value throws an InvalidOperationException on the main thread. With the new helper the action looks up the colour when it runs, and if there is none it returns, leaving the default that ResetMainColor has written.

Looking the colour up late is also the right choice for rapid switching. If the theme goes dark and then light again before the first queued action runs, both actions pick the light colour, because both read CurrentTheme at that point. Capturing the colour when queueing would let the first action briefly write the dark tint into a light application. The cost is a redundant write of the same value, which already happens today.

Writing the two navigation resources is done in both OverrideMainColor and ResetMainColor with the same contrast rule. A third copy for the new path would be one too many, so a private method takes a background and writes both resources. ResetMainColor passes the remembered default to it, so a forced reset still rewrites both resources from that default. In OverrideResources the default is assigned identically in both branches, so I can assign it once before deciding whether anything has to be put back.

There are limits I am leaving alone. The override is still put back through the main thread queue, so ThemeChanged handlers may still run before the tint returns, as they can today. A pair set before the first theme is applied is chosen by whatever CurrentTheme holds at that time; once a theme has been applied, the reapply step corrects it. The activity that colours the status bar reads the navigation background by name, and that key and its value type do not change.

Tests should pin the pair in both directions: yellow and navy under light, then dark, then light, checking background and foreground after the main thread queue has drained. One case should show that a single colour stays put across a switch. Another should queue the reapply, reset before it runs, and check that nothing throws and that the default remains. The last should reset a pair, switch the theme and confirm that neither tint returns. These need a running or mocked Application and Device, which probably has to be arranged in the test project.

@@ -4,8 +4,9 @@
  * through ReevaluateIsDarkMode to GoDark or GoLight, which set CurrentTheme, copy the theme
  * entries into Application.Current.Resources and raise ThemeChanged. The static colour fields are
  * shared by every instance: each theme change refreshes the remembered default and reapplies any
- * active override. Init must be called explicitly, since the constructor only subscribes to
- * settings updates.
+ * active override. An override holds one colour per theme, and the colour belonging to the new
+ * theme is the one put back. Init must be called explicitly, since the constructor only
+ * subscribes to settings updates.
  */
 using System;
 using Lantedor.Mobile.Core;
@@ -22,10 +23,15 @@
         private const string NavigationBackgroundColor = "NavigationBackgroundColor";
         private const string NavigationForegroundColor = "NavigationForegroundColor";
         /// <summary>
-        /// Caller-chosen navigation background; null means no override is active, which
-        /// ResetMainColor and OverrideResources test.
-        /// </summary>
-        private static Color? s_overridenBackgroundColor;
+        /// Caller-chosen navigation background for the light theme; null means no override is
+        /// active. Always set and cleared together with s_overridenDarkBackgroundColor.
+        /// </summary>
+        private static Color? s_overridenLightBackgroundColor;
+        /// <summary>
+        /// Caller-chosen navigation background for the dark theme; equal to the light one when
+        /// the caller gave a single colour.
+        /// </summary>
+        private static Color? s_overridenDarkBackgroundColor;
         /// <summary>
         /// Navigation background taken from the last applied theme, restored by ResetMainColor.
         /// </summary>
@@ -76,12 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Tints the navigation bar with one colour that is kept in both themes until
+        /// ResetMainColor is called.
+        /// </summary>
         public static void OverrideMainColor(Color color)
         {
-            s_overridenBackgroundColor = color;
-            Application.Current.Resources[NavigationBackgroundColor] = s_overridenBackgroundColor;
-            // Foreground is picked for contrast: black on a light background, white on a dark one.
-            Application.Current.Resources[NavigationForegroundColor] = IsColorLight(color) ? Color.Black : Color.White;
+            OverrideMainColor(color, color);
+        }
+
+        /// <summary>
+        /// Tints the navigation bar with the colour that matches CurrentTheme, and switches to the
+        /// other one when the theme changes, until ResetMainColor is called.
+        /// </summary>
+        public static void OverrideMainColor(Color lightThemeColor, Color darkThemeColor)
+        {
+            s_overridenLightBackgroundColor = lightThemeColor;
+            s_overridenDarkBackgroundColor = darkThemeColor;
+            ApplyActiveOverride();
         }
 
         /// <summary>
@@ -90,14 +108,14 @@
         /// </summary>
         public static void ResetMainColor(bool force = false)
         {
-            if (!force && s_overridenBackgroundColor == null)
+            if (!force && GetActiveOverride() == null)
             {
                 return;
             }
 
-            s_overridenBackgroundColor = null;
-            Application.Current.Resources[NavigationBackgroundColor] = s_defaultBackgroundColor;
-            Application.Current.Resources[NavigationForegroundColor] = IsColorLight(s_defaultBackgroundColor) ? Color.Black : Color.White;
+            s_overridenLightBackgroundColor = null;
+            s_overridenDarkBackgroundColor = null;
+            SetNavigationColors(s_defaultBackgroundColor);
         }
 
         /// <summary>
@@ -118,7 +136,8 @@
         private void GoDark()
         {
             // CurrentTheme is set before resources are copied and the event raised, so
-            // ThemeChanged handlers read the new value.
+            // ThemeChanged handlers read the new value and an active override is put back in
+            // the colour chosen for the new theme.
             CurrentTheme = Theme.Dark;
             OverrideResources(new ThemeDark());
             OnThemeChanged();
@@ -144,20 +163,48 @@
                 resources[key] = resourceDictionary[key];
             }
 
-            // The copied theme entries may have replaced the navigation colour, so the theme's
-            // colour is stored as the default and an active override is queued on the main thread
-            // to be put back.
-            if (s_overridenBackgroundColor != null)
-            {
-                s_defaultBackgroundColor = GetColor(NavigationBackgroundColor);
-                Device.BeginInvokeOnMainThread(() => { OverrideMainColor(s_overridenBackgroundColor.Value); });
-            }
-            else
-            {
-                // The theme's navigation colour is remembered as the default that ResetMainColor
-                // restores.
-                s_defaultBackgroundColor = GetColor(NavigationBackgroundColor);
-            }
+            // The theme's navigation colour is remembered as the default that ResetMainColor
+            // restores.
+            s_defaultBackgroundColor = GetColor(NavigationBackgroundColor);
+
+            // The copied theme entries may have replaced the navigation colour, so an active
+            // override is queued on the main thread to be put back.
+            if (GetActiveOverride() != null)
+            {
+                Device.BeginInvokeOnMainThread(ApplyActiveOverride);
+            }
+        }
+
+        /// <summary>
+        /// Returns the override colour that belongs to CurrentTheme, or null when no override is
+        /// active.
+        /// </summary>
+        private static Color? GetActiveOverride()
+        {
+            return CurrentTheme == Theme.Dark ? s_overridenDarkBackgroundColor : s_overridenLightBackgroundColor;
+        }
+
+        /// <summary>
+        /// Writes the override for CurrentTheme to the navigation resources. The colour is looked
+        /// up here rather than passed in, because a queued call may run after a further theme
+        /// change or after ResetMainColor; in the latter case nothing is written.
+        /// </summary>
+        private static void ApplyActiveOverride()
+        {
+            Color? color = GetActiveOverride();
+            if (color == null)
+            {
+                return;
+            }
+
+            SetNavigationColors(color.Value);
+        }
+
+        private static void SetNavigationColors(Color backgroundColor)
+        {
+            Application.Current.Resources[NavigationBackgroundColor] = backgroundColor;
+            // Foreground is picked for contrast: black on a light background, white on a dark one.
+            Application.Current.Resources[NavigationForegroundColor] = IsColorLight(backgroundColor) ? Color.Black : Color.White;
         }
 
         private void ReevaluateIsDarkMode()
